When exactly one card is missing, the unlock button reads "for 1 cards", which is ungrammatical on a label players see often. The label should read "for 1 card" in that case and stay "for N cards" for every other count.

RefreshBuyPrice builds the card-count label by joining "for ", the missing count (countCardsForBuy minus countCardsInInventory) and " cards". The plural is hard-coded, so one missing card gives "for 1 cards". With 10 required and 9 owned at 5 gems per card, the label reads "for 1 cards" and the price 5. With 10 required and 4 owned, it reads "for 6 cards" and 30. Only the first case needs fixing: it should become "for 1 card" while the price stays 5.

I'll move the label text into a small private helper that takes the missing count and picks the singular form when the count is exactly 1. An inline ternary would also work, but it would make the string expression in RefreshBuyPrice harder to read. A helper also gives one place to adjust the wording later. I'm not adding a localisation system, because the file writes every English string inline, and keeping that style is the smallest faithful change.

While I'm in RefreshBuyPrice, the expression countCardsForBuy - countCardsInInventory appears three times: in the label, in the price and in canPayMissingCards. I'll compute it once into a local missingCards and use it in all three. This doesn't change any value. It only keeps the new helper's argument and the price in step. The hasAllCards test still compares the owned and required counts directly, so which labels are shown is unchanged.

Edge cases: with zero or fewer missing cards the count is 0 or negative, so the helper returns "for 0 cards" or "for -2 cards". Both labels are hidden in those cases, exactly as today, so nothing visible changes there. The comment above the label block gets the "for 1 card" example added so it stays true. Click is untouched, because it still spends from the cached fields. A test should check that 1 missing gives "for 1 card", 6 missing gives "for 6 cards", and that the price text and button state are the same as before for both.

@@ -69,19 +69,32 @@
         priceCardInGems = HeroTanksManager.instance.GetPriceCardInGems(tankInfo.rarity);
 
         // Missing cards are required minus owned: with 10 required, 4 owned and 5 gems per card,
-        // the labels read "for 6 cards" and 30. With surplus cards the figures go negative, but
-        // both labels are hidden below.
-        text1.text = "for " + (countCardsForBuy - countCardsInInventory) + " cards";
-        textBuyPrice.text = "" + (priceCardInGems * (countCardsForBuy - countCardsInInventory));
+        // the labels read "for 6 cards" and 30; with 9 owned they read "for 1 card" and 5.
+        // With surplus cards the figures go negative, but both labels are hidden below.
+        int missingCards = countCardsForBuy - countCardsInInventory;
+        text1.text = GetMissingCardsText(missingCards);
+        textBuyPrice.text = "" + (priceCardInGems * missingCards);
 
         bool hasAllCards = countCardsInInventory >= countCardsForBuy;
-        bool canPayMissingCards = PlayerManager.instance.inventory.gems >= (countCardsForBuy - countCardsInInventory) * priceCardInGems;
+        bool canPayMissingCards = PlayerManager.instance.inventory.gems >= missingCards * priceCardInGems;
         text1.gameObject.SetActive(!hasAllCards);
         textBuyPrice.gameObject.SetActive(!hasAllCards);
         textUnlock.gameObject.SetActive(hasAllCards);
 
         // The button is enabled when all cards are owned or the gems cover the missing ones.
         SetIsActive(hasAllCards || canPayMissingCards);
+    }
+
+    /// <summary>
+    /// Builds the missing-card label, using the singular "card" when exactly one card is missing.
+    /// </summary>
+    private string GetMissingCardsText(int missingCards)
+    {
+        if (missingCards == 1)
+        {
+            return "for 1 card";
+        }
+        return "for " + missingCards + " cards";
     }
 
     public void Click()
